The reason and note for a change transaction can only be turned into a standalone one-row table, and read back from one. Where the reason travels inside a DataSet next to the other result tables, every caller has to add the table by hand, remember to drop a stale reason table first, and look the table up by its exact name before reading it. I'd like the DTO to place its reason table into a DataSet and read it back from one directly. The table name should also be available to callers, so they stop repeating the literal.

The DTO holds two values, `Reason` and `Obs`. `MountReasonATTable` builds a table named "BrabevexReasonAT" with a string column "ReasonAT" limited to three characters and a string column "Obs". It fills one row, but only when `Reason > 0`, and returns null otherwise. The static `MountComplementAT` does the reverse. It accepts a table only if its `TableName` is exactly "BrabevexReasonAT" and it has rows, and it reads only the first row.

The summary on `MountReasonATTable` already describes this table as part of a larger result in which the Result table holds the outcome of the operation. So the reason table is meant to travel alongside other tables. Nothing in the class helps with that, though. The table name is written twice as a string literal, once in the constructor call and once in the comparison. A caller working with a DataSet has to repeat that literal too.

What I want is to move the reason into a DataSet and back out of one. When writing, the instance should put its table into the set. Any reason table already in the set must be replaced, because a set that carries one transaction's reason and is then reused for another must not keep the old reason. When the DTO has no reason, the same rule means the old table is removed and nothing new is added. A cleared DTO then really clears the reason from the set. When reading, a static helper should find the table in the set and pass it to the existing `MountComplementAT`, so the acceptance rules stay in one place.

For the name, I add a public constant holding "BrabevexReasonAT". I use it both where `MountReasonATTable` creates the table and where `MountComplementAT` compares the name. The value is identical, so the stored table name does not change and nothing that relies on it notices. The class summary gets a sentence saying the table can also be placed in and read from a DataSet.

I considered overloading `MountComplementAT` with a DataSet parameter, and rejected it. A call such as `MountComplementAT(null)` compiles today and fails only at run time. With two reference-type overloads it would stop compiling as ambiguous. So the reading helper gets its own name, `FindComplementAT`, and the writing method becomes the instance method `AttachReasonATTable`. Both names are new and collide with nothing.

`AttachReasonATTable` calls `MountReasonATTable` first. If `set.Tables.Contains` finds the name, it calls `set.Tables.Remove` with the name. It then adds the new table when there is one and returns whether it added anything. The table from `MountReasonATTable` is always freshly constructed, so it never belongs to another DataSet, and `Tables.Add` will not reject it for that reason. A reason above 999 still fails exactly as it does today, inside `MountReasonATTable` when the row is filled. In that case the exception comes before the existing table is removed, so the set is left untouched. That is a better state than half-replaced.

`FindComplementAT` returns null when the set holds no such table. Otherwise it hands `set.Tables[ReasonATTableName]` to `MountComplementAT`, which keeps its own rules: null for an empty table, first row only. One subtlety: `DataTableCollection.Contains` and the string indexer fall back to case-insensitive matching when there is no exact match. A table named with different casing would therefore be found, but `MountComplementAT` compares with `==` and returns null for it. The result is null either way, which is consistent with what the string-based method accepts. I leave the null-argument behaviour like the existing static method, which also dereferences its argument without a check.

Here is an example. Take a DTO with `Reason = 12` and `Obs = "price fixed"`, and an empty DataSet. Today the caller builds the table and adds it by hand. With the new method, `AttachReasonATTable(set)` returns true and the set holds "BrabevexReasonAT" with the row "12" / "price fixed". `FindComplementAT(set)` then gives back a DTO with `Reason` 12 and `Obs` "price fixed". If the DTO is then cleared and attached to the same set again, the call returns false and the set no longer contains a reason table. `FindComplementAT(set)` then returns null.

The existing behaviour stays as it is. A round trip through `MountReasonATTable` and `MountComplementAT` for reason 12 still returns 12 and "price fixed". A cleared DTO still yields a null table. `MountComplementAT` on the earlier table still reads it, because its name is unchanged. No column, length limit or name changes, so whatever later consumes these tables sees the same shape.

A test should pin down the replacement behaviour. Attach once with reason 12, then once with reason 34, and check that the set has exactly one reason table reading 34. It should also check removal on a cleared DTO, null from `FindComplementAT` on a set without the table, and that a set with an empty reason table yields null. It is also worth asserting that `ReasonATTableName` equals the `TableName` of the table `MountReasonATTable` produces.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// Carries the reason code and note for a change transaction, moved to and from a one-row
-    /// DataTable.
+    /// DataTable. The table can also be placed in, and read back from, a DataSet that carries it
+    /// alongside other result tables.
     /// </summary>
     public class BrabevexComplementATDto
     {
         private int brabevexReason = 0;
         private string brabevexObs = "";
+
+        /// <summary>
+        /// Name of the one-row table that carries the reason of a change transaction.
+        /// </summary>
+        public const string ReasonATTableName = "BrabevexReasonAT";
 
         #region	Accessors and Modifiers
 
@@ -52,7 +58,7 @@
             // table.
             if (Reason > 0)
             {
-                table = new DataTable("BrabevexReasonAT");
+                table = new DataTable(ReasonATTableName);
 
                 column = new DataColumn();
                 column.ColumnName = "ReasonAT";
@@ -87,13 +93,37 @@
             return table;
         }
 
+        /// <summary>
+        /// Places the BrabevexReasonAT table in the given DataSet, replacing any reason table
+        /// it already holds. When there is no reason (zero or less) the old table is still
+        /// removed and nothing is added.
+        /// </summary>
+        /// <returns>true when a reason table was added to the set</returns>
+        public bool AttachReasonATTable(DataSet set)
+        {
+            DataTable table = MountReasonATTable();
+
+            if (set.Tables.Contains(ReasonATTableName))
+            {
+                set.Tables.Remove(ReasonATTableName);
+            }
+
+            if (table == null)
+            {
+                return false;
+            }
+
+            set.Tables.Add(table);
+            return true;
+        }
+
         public static BrabevexComplementATDto MountComplementAT(DataTable table)
         {
             BrabevexComplementATDto complement = null;
 
             // Only a table named "BrabevexReasonAT" with rows is accepted; otherwise null. Only the
             // first row is read.
-            if ((table.TableName == "BrabevexReasonAT") && (table.Rows.Count > 0))
+            if ((table.TableName == ReasonATTableName) && (table.Rows.Count > 0))
             {
                 DataRow row = table.Rows[0];
                 complement = new BrabevexComplementATDto();
@@ -103,6 +133,19 @@
             }
             return complement;
         }
+
+        /// <summary>
+        /// Looks for the BrabevexReasonAT table in the given DataSet and reads it as
+        /// MountComplementAT does. Returns null when the set holds no such table or it has no rows.
+        /// </summary>
+        public static BrabevexComplementATDto FindComplementAT(DataSet set)
+        {
+            if (!set.Tables.Contains(ReasonATTableName))
+            {
+                return null;
+            }
+            return MountComplementAT(set.Tables[ReasonATTableName]);
+        }
         #endregion
     } // BrabevexComplementATDto
 } // Brabevex.Dto
